A looping cine on a unit starts over every time it ends, with no limit. Whoever starts it can only say that it loops. They cannot say how many times it should play, and they cannot ask a loop that is already running to finish its current run and then end. Presentation cines that should repeat a few times, or wind down cleanly when a battle state changes, need both.

Please make it possible to give a number of plays when a looping cine is started, and to let a running loop end at its natural end. Existing calls must keep looping as they do today, and skill cines must still play only once.

The decision to repeat a cine is made in `Update`. Once a cine is no longer playing, the code checks whether it is the main one and whether `m_LoopCine` is true. If both hold, it rewinds the running time to zero and plays again. `m_LoopCine` is a plain flag set once in `PlayCine` from `isLoop`, and nothing in that branch counts. A loop therefore has no end of its own: as long as it stays the main cine and the flag stays set, each finish leads to another start.

That leaves two needs unmet. One caller knows in advance that a cine should play, say, three times. Another only learns later that the loop is no longer wanted, and would like the current run to reach its last frame instead of being cut in the middle. Both come down to the same missing fact, namely how many restarts the main cine still has. A single integer next to `m_LoopCine` can answer both, so I add `m_LoopLeft`, where a negative value means no limit.

I considered clearing `m_LoopCine` to end a loop, since the branch in `Update` would then fall through to removal. However, `IsLoopCine` returns that same flag, so its answer would flip in the middle of a run that was started as a loop. Any code that treats a looping cine differently from one it waits for would probably see the unit change category partway through. Keeping the flag as it is and storing the remaining restarts separately means `IsLoopCine` keeps saying true until the last run has stopped playing. A time limit was another option, but it would cut across a run or need rounding, and playback speed would change how many runs fit into it.

The count is given as the total number of plays, because that is how someone starting a cine thinks about it. `PlayCine` turns it into restarts by taking one off for the first play. With `isLoop` true and a count of 3, `m_LoopLeft` starts at 2. The first finish lowers it to 1 and restarts, the second lowers it to 0 and restarts, and the third finds 0 and lets the cine be removed. Under the present lines, the same cine with `isLoop` true would start a fourth time and carry on. With a count of 1 the value is 0 from the outset, so the cine plays once.

Callers that pass no count get the default of 0, which is stored as -1. The new condition only asks that the value differs from 0, and the decrement only runs above 0, so -1 never moves and the loop goes on forever as it does now. The new parameter comes last in both `PlayCine` overloads that take `isLoop`, so existing argument lists still compile and mean the same. The path overload has to hand the count on, otherwise it would accept a number and silently ignore it.

Skill cines need no extra rule. `m_LoopCine` stays `isLoop && m_CineSkillData == null`, and the restart branch still requires it, so a count passed along with a skill cine has no effect and the skill plays once. The same goes for a count given without `isLoop`. I spell both out in the summary comment, since someone could otherwise expect a count alone to cause repeats.

`EndLoop` just sets `m_LoopLeft` to 0. Called during a run, it lets that run finish. Called on a cine that is not looping, it changes nothing that can be noticed, and the next `PlayCine` sets the value afresh, so an old request cannot leak into a new loop. One limit remains: a cutscene that never stops reporting `IsPlaying` never reaches this branch, so neither the count nor `EndLoop` can end it.

A test should pin down the number of starts for counts of 0, 1 and 3 with `isLoop` true, and a single play for a skill cine given a count of 3. It should also call `EndLoop` during the first run of an unlimited loop and expect that run to complete with no second start, with `IsLoopCine` true until it stops. Starting a fresh unlimited loop afterwards should show that it repeats again.

@@ -17,6 +17,8 @@
 
 	protected Cutscene m_MainCutScene = null;
 	protected bool m_LoopCine = false;
+	// How often the looping main cine still starts over; below zero there is no limit.
+	protected int m_LoopLeft = -1;
 	protected NSkillData m_CineSkillData = null;
 	protected float m_PlaybackRate = 1.0f;
 	// Cines spawned without beginPlay, started on the next update.
@@ -57,9 +59,15 @@
 			if (cutScene.IsPlaying == true)
 				continue;
 
-			// A looping main cine starts over; any other finished cine is removed.
-			if (cutScene == m_MainCutScene && m_LoopCine == true)
-			{
+			// A looping main cine starts over while it has plays left; any other finished cine is
+			// removed.
+			if (cutScene == m_MainCutScene && m_LoopCine == true && m_LoopLeft != 0)
+			{
+				if (m_LoopLeft > 0)
+				{
+					m_LoopLeft--;
+				}
+
 				cutScene.SetRunningTime(0.0f);
 				cutScene.Play();
 				continue;
@@ -92,7 +100,7 @@
 		return PlayCine(cinePrefab, Vector3.one, 1.0f);
 	}
 
-	public GameObject PlayCine(string cinePath, Vector3 scale, float playbackRate, bool isLoop = false, bool beginPlay = true)
+	public GameObject PlayCine(string cinePath, Vector3 scale, float playbackRate, bool isLoop = false, bool beginPlay = true, int playCount = 0)
 	{
 		if (string.IsNullOrEmpty(cinePath) == true)
 			return null;
@@ -104,16 +112,18 @@
 			return null;
 		}
 
-		return PlayCine(cinePrefab, scale, playbackRate, isLoop, beginPlay);
+		return PlayCine(cinePrefab, scale, playbackRate, isLoop, beginPlay, playCount);
 	}
 
 	/// <summary>
 	/// Spawns the cine at the unit (under the unit for child cines, under the spawn root
 	/// otherwise), binds the unit as the actor of the track groups without one and plays it, at
 	/// once with beginPlay, else on the next update. The spawned cine becomes the main cine; with
-	/// isLoop it starts over when it ends, unless it plays a skill.
-	/// </summary>
-	public GameObject PlayCine(GameObject cinePrefab, Vector3 scale, float playbackRate, bool isLoop = false, bool beginPlay = true)
+	/// isLoop it starts over when it ends, unless it plays a skill. A playCount above zero is the
+	/// number of times a looping cine plays in all; with zero or less it loops without limit. The
+	/// count means nothing without isLoop or for a skill's cine.
+	/// </summary>
+	public GameObject PlayCine(GameObject cinePrefab, Vector3 scale, float playbackRate, bool isLoop = false, bool beginPlay = true, int playCount = 0)
 	{
 		if (cinePrefab == null)
 			return null;
@@ -166,6 +176,8 @@
 			m_CineSkillData = NDataManager.sm_Instance.FindSkillData(cutScene.SkillIndex);
 		}
 		m_LoopCine = isLoop && m_CineSkillData == null;
+		// The first play is not a restart.
+		m_LoopLeft = playCount > 0 ? playCount - 1 : -1;
 
 		if (beginPlay == true)
 		{
@@ -214,6 +226,15 @@
 	}
 
 	/// <summary>
+	/// Lets the looping main cine play to its end and not start over again. The current play is
+	/// not cut off, and IsLoopCine stays true until it is over.
+	/// </summary>
+	public void EndLoop()
+	{
+		m_LoopLeft = 0;
+	}
+
+	/// <summary>
 	/// Base attack cines (and cines without a skill) may be cut off by a move order; active and
 	/// ultimate skill cines may not.
 	/// </summary>
